Rendering an RTB_Knn message to text through GetER7 creates several short-lived collections just to hold the segment strings before they are joined, and copies the same references more than once. This work is repeated for every message rendered, so it adds garbage in bulk sending. Cut that overhead while keeping the output text identical: same segment order, same carriage returns, same handling of Z segments.

GetER7 probably runs once for every message that goes out, so its fixed overhead counts. Today it starts with an empty `List<string>` with no capacity, adds one string per non-null segment, appends whatever `GetZSegmentsER7` yields, and then calls `ToArray` to feed `string.Join`. The list grows by doubling from four slots, copying its references each time, and `ToArray` copies them once more. None of that affects the text; the joined string is the only result anyone receives.

The upper bound for the standard part is known before anything is rendered. There are eight single segments (MSH, UAC, MSA, ERR, QAK, QPD, DSC and Hxx) plus one entry per SFT element. I can therefore allocate one array of eight plus the SFT length, fill it from the front with a running count, and hand it to the `string.Join` overload that takes a start index and a count. That overload reads only the filled slots, so no trimming copy is needed.

Giving the list a capacity would be a smaller step, but it still leaves the list object and the `ToArray` copy. Passing the list straight to `string.Join` picks the enumerable overload, which on some runtimes builds the text in a growing buffer instead of sizing the result up front, so it could lose what it saves. Rendering the Z segments first to learn their number would give an exact size, but it would change the order in which segments are rendered, and with it which failure surfaces first. I keep them last and let the array double only if they do not fit in the free slots.

Take a message with all eight single segments, three SFT elements and no Z segments. That is eleven entries: the present lines go through backing arrays of 4, 8 and 16 and then an array of 11, while the new lines allocate one array of 11. With only MSH, MSA and QAK set, the present lines use a backing array of 4 and a copy of 3; the new lines use one array of 8 with a count of 3. Both give three segments with two carriage returns. The sparse case holds a few unused slots, which is a fair price for a single allocation.

The count is what must not go wrong: joining the whole array in the sparse case would put five extra carriage returns at the end. Tests should pin the exact text for that case, for a message with several SFT elements, and for one with no segments at all, which must still give an empty string. The growth path needs its own case: all eight single segments, no SFT and at least one Z segment, so the first Z entry finds the array full. A null string from a segment still takes an entry and joins as empty text, as it does now.

@@ -337,58 +337,66 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            List<string> m = new List<string>();
+            // Room for the eight single segments plus one entry per SFT element, so the standard
+            // segments always fit; count is the number of entries filled so far.
+            string[] m = new string[8 + (this.SFT != null ? this.SFT.Length : 0)];
+            int count = 0;
             if (this.MSH != null) {
-                m.Add(this.MSH.GetER7(options));
+                m[count++] = this.MSH.GetER7(options);
             }
 
             // Each SFT element becomes its own entry, so three SFT segments give three lines
             // between MSH and the next segment.
             if (this.SFT != null && this.SFT.Length > 0) {
                 for (int x = 0; x < this.SFT.Length; x++) {
-                    m.Add(this.SFT[x].GetER7(options));
+                    m[count++] = this.SFT[x].GetER7(options);
                 }
             }
 
             if (this.UAC != null) {
-                m.Add(this.UAC.GetER7(options));
+                m[count++] = this.UAC.GetER7(options);
             }
 
             if (this.MSA != null) {
-                m.Add(this.MSA.GetER7(options));
+                m[count++] = this.MSA.GetER7(options);
             }
 
             if (this.ERR != null) {
-                m.Add(this.ERR.GetER7(options));
+                m[count++] = this.ERR.GetER7(options);
             }
 
             if (this.QAK != null) {
-                m.Add(this.QAK.GetER7(options));
+                m[count++] = this.QAK.GetER7(options);
             }
 
             if (this.QPD != null) {
-                m.Add(this.QPD.GetER7(options));
+                m[count++] = this.QPD.GetER7(options);
             }
 
             if (this.DSC != null) {
-                m.Add(this.DSC.GetER7(options));
+                m[count++] = this.DSC.GetER7(options);
             }
 
             // Hxx comes after DSC here, at the point where ConsumeTextSegments reads it.
             if (Hxx != null) {
-                m.Add(Hxx.GetER7(options));
+                m[count++] = Hxx.GetER7(options);
             }
 
 
             
             // Z segments are appended after all standard segments, matching the parser, which
             // offers them only what is left once the standard segments are taken.
-            m.AddRange(GetZSegmentsER7(options));
-
-            // string.Join puts "\r" only between entries. MSH, MSA and QAK alone give three
-            // segments separated by two carriage returns, with none at the end; an empty list
-            // gives an empty string.
-            return string.Join("\r", m.ToArray());
+            foreach (string zSegment in GetZSegmentsER7(options)) {
+                if (count == m.Length) {
+                    System.Array.Resize(ref m, m.Length * 2);
+                }
+                m[count++] = zSegment;
+            }
+
+            // string.Join puts "\r" only between the first count entries; unused slots are left
+            // out. MSH, MSA and QAK alone give three segments separated by two carriage returns,
+            // with none at the end; a count of zero gives an empty string.
+            return string.Join("\r", m, 0, count);
         }
     }
 }
